The story tests let the culture in force decide part of their verdict. The checks of the shown text compare by culture, so a line with a stray invisible character can still pass, and the outcome can vary between machines. The decimal-comma test covers only French and never confirms that the locale really writes a comma. A locale where the dot groups digits, such as German, goes untried, although "0.5" misreads there without any error. Shown text should be checked character for character in every story test, and the fractional wait should be proven on both kinds of comma locale.

These tests read the story's text from the message field and hand it to Assert.StartsWith with two arguments. That overload takes no comparison type, and xunit then compares by the current culture. For a test about which characters the player sees, this is the wrong rule: a linguistic comparison treats some characters as having no weight, and which rule applies depends on the thread's culture. The decimal-comma test makes this plainer still, because it switches the culture to fr-FR and then runs its own text check under that same culture.

A concrete case is the opening line. Suppose the typing code leaves a soft hyphen in it, so the field holds ここは, then U+00AD, then 神々の地。 The expected text is ここは神々の地。 On a runtime with normal globalization data, the present check skips the soft hyphen and passes. With an ordinal comparison the fourth character is U+00AD where 神 is expected, and the check fails. A correct line passes under both rules, so the stricter check costs nothing when the story is right.

I want the rule stated once instead of repeating a comparison argument at each of the six checks. The file already has small static helpers for reading the message and for tapping on, so a third one that asserts the shown line fits beside them and makes it hard to fall back to the culture-bound overload. I keep it a prefix check. The present assertions deliberately accept whatever follows the expected text, and moving to full equality would claim something about the end of the message field that I have not established.

The second weakness is in what the decimal-comma test covers. Its name speaks of any device whose locale writes a decimal comma, but it tries only fr-FR. There the dot is neither the decimal nor the group separator, so a culture-bound float.Parse of "0.5" throws a FormatException. That is the loud failure, and it is probably what the check for an empty error list is there to catch.

German fails differently. In de-DE the dot is the group separator, and .NET does not insist on groups of three digits, so the same float.Parse call accepts "0.5" and returns 5. Nothing is thrown and the error list stays empty, yet the wait becomes ten times too long. The test runs the game for three seconds before it reads the message, so a five-second wait in the middle of the line would leave the second sentence unshown and the text check would fail. Today no case exercises that path, so I run the same body for both locales.

The test also takes its premise on trust. If the culture object did not carry a comma, the story would play happily and the test would report success without having tried anything. I therefore check that the decimal separator is a comma before the game starts. I also build the culture without user overrides: on Windows the one-argument constructor picks up the user's customised number format when the named locale is the user's own, so a German developer who prefers a dot would otherwise get a different test from everyone else.

I considered setting the culture before the boot as well, since a real device has its locale from launch. That would widen the test to everything the start scene does, and a failure there would no longer point at the wait. The switch stays where it is, just before the scene change that brings up the story, and the saved culture is still put back in the finally block, so neither locale case leaks into the next test. Creating and checking the culture object earlier does not alter the current culture, so a failed premise leaves nothing to restore.

The test method keeps its name and gains a locale parameter, so a runner lists two cases where it lists one now. The expected Japanese texts, the taps, the run times and the click on the second button all stay as they are, and so does the check for an empty error list. No check becomes looser: every string that passes ordinally as a prefix is a real prefix of what is on screen.

One thing still has to be checked, namely how the game reads the number inside the wait tag. If it parses with the invariant culture, which is probable given that French is already expected to work, the German case holds at once. If it gets past French in some other way, such as falling back when parsing fails, the German case will expose it, and that is the reason for having it.

@@ -5,6 +5,15 @@
 public class StoryTests
 {
 	static string Message(GameFixture game) { return game.Find<StoryManager>().messageText.text; }
+
+	/// <summary>
+	/// The shown line must begin with this text, character for character. Without a comparison type
+	/// Assert.StartsWith follows the current culture, which skips characters such as a soft hyphen.
+	/// </summary>
+	static void AssertShows(GameFixture game, string text)
+	{
+		Assert.StartsWith(text, Message(game), System.StringComparison.Ordinal);
+	}
 
 	/// <summary>Taps through the shown line and lets the next one type out.</summary>
 	static void TapNext(GameFixture game) { game.Tap(0f, 0f); game.Run(2f); }
@@ -18,9 +27,9 @@
 			game.Send("SceneManager", "ExecSecneChange", "TITLE");	// the title's tap-to-start
 			game.Run(3f);
 			Assert.Equal("story", game.Scene);
-			Assert.StartsWith("ここは神々の地。", Message(game));
+			AssertShows(game, "ここは神々の地。");
 			TapNext(game);
-			Assert.StartsWith("玉をタップして敵を倒そう！", Message(game));
+			AssertShows(game, "玉をタップして敵を倒そう！");
 			TapNext(game);
 			Assert.Equal("stage", game.Scene);
 
@@ -44,13 +53,13 @@
 			GlobalSaveDataManager.Instance.AddPrestageCount();	// what ExecPrestage saves, then its scene change
 			SceneManager.Instance.ExecSecneChange(SceneManager.FROM_TYPE.PRESTAGE);
 			game.Run(3f);
-			Assert.StartsWith("転生して力を得た。", Message(game));
+			AssertShows(game, "転生して力を得た。");
 			TapNext(game);
 			Assert.Equal("clicked StorySelectPanel(Clone)/button_2", game.Click("StorySelectPanel(Clone)/button_2"));	// 休む
 			game.Run(2f);
-			Assert.StartsWith("少し休む。", Message(game));
+			AssertShows(game, "少し休む。");
 			TapNext(game);
-			Assert.StartsWith("また会おう。", Message(game));
+			AssertShows(game, "また会おう。");
 			TapNext(game);
 			Assert.Equal("stage", game.Scene);
 
@@ -60,20 +69,24 @@
 		}
 	}
 
-	[Fact]
-	public void AFractionalWaitPlaysOnADeviceWhoseLocaleWritesADecimalComma()
+	[Theory]
+	[InlineData("fr-FR")]	// the dot means nothing in a number: a culture-bound parse of "0.5" throws
+	[InlineData("de-DE")]	// the dot groups digits: a culture-bound parse of "0.5" quietly gives 5
+	public void AFractionalWaitPlaysOnADeviceWhoseLocaleWritesADecimalComma(string locale)
 	{
 		var culture = CultureInfo.CurrentCulture;
+		var commaCulture = new CultureInfo(locale, false);	// false: not the number format this machine's user has set
+		Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);	// without the comma the case proves nothing
 		using (var game = new GameFixture())
 		{
 			GlobalSaveDataManager.Instance.SetCurrentStage(10);	// story 2 is due at stage 10; its line holds [wait=0.5]
 			game.Boot("start_scene", 3f);
 			try
 			{
-				CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+				CultureInfo.CurrentCulture = commaCulture;
 				SceneManager.Instance.ExecSecneChange(SceneManager.FROM_TYPE.STAGE);
-				game.Run(3f);
-				Assert.StartsWith("強い敵を倒した。先へ進もう。", Message(game));
+				game.Run(3f);	// shorter than the 5 seconds a misread wait would take
+				AssertShows(game, "強い敵を倒した。先へ進もう。");
 				Assert.Empty(UnityEngine.EngineHost.Errors);
 			}
 			finally { CultureInfo.CurrentCulture = culture; }
